Callers that need the primary key of the PHYSHIS table must combine the table entry, index list and column list themselves, and it is easy to mistake list positions for ids. Let them ask the table definition directly for its primary index and for an index's columns in key order.

The class exposes the column list, the index list and the table entry as separate properties, and its only method, GetTableDefn, hands back the table entry. Someone who wants to know which columns form the primary key has to follow the links alone: siPrimaryIdx into PHYSHIS_idx, then siColIdxId into PHYSHIS_col. The two links work differently. The header comment says siPrimaryIdx follows list order rather than index ids, while siColIdxId carries column ids. Nothing in the methods helps a caller keep those apart.

I want the class that owns the layout to resolve both links. GetPrimaryIndex uses siPrimaryIdx as a position in PHYSHIS_idx, and GetIndexColumns matches each key entry against siColId. I could search the index list for the entry flagged as primary, but that would be a second source of truth beside siPrimaryIdx, and the table entry already states the answer. I also prefer matching columns by id to subtracting one from it, because subtraction only works while the column list stays in id order without gaps.

Take the primary index, which the header describes as the second entry in the list. Today a caller has to know that this means position 1; with GetPrimaryIndex they simply receive that entry. For an index whose siColIdxId is {2}, a caller who writes PHYSHIS_col[2] today gets the third column in the list. GetIndexColumns returns the one whose siColId is 2, wherever it sits.

The properties have public setters, so a caller can alter the lists. If an index names a column id that is absent, First throws instead of returning a key that is silently too short, which seems right for a schema check. GetPrimaryIndex reads the PHYSHIS_idx property, so anyone replacing PHYSHIS_tab must keep the two in step. A test should pin that GetPrimaryIndex returns the PHYSHIS_PRIMARY entry, that its only column is Id, and that a multi-column index keeps its key order. GetTableDefn and the constructor signature stay as they are.

@@ -2,9 +2,11 @@
  * Sets up a fixed layout of the PHYSHIS table: twenty-one columns in a 4422-byte record, two
  * indexes, and a table entry that links them. The primary index is the second entry of the index
  * list, so the table entry's siPrimaryIdx follows list order rather than index ids. GetTableDefn
- * returns the entry built at the end of the constructor.
+ * returns the entry built at the end of the constructor. GetPrimaryIndex and GetIndexColumns follow
+ * the links from the table entry to its primary index and from an index to its columns.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck706 {
     /// <summary>
@@ -17,6 +19,23 @@
         public dbCheckShared.stHdrOO4Otbl PHYSHIS_tab { get; set; }
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PHYSHIS_tab; }
+
+        /// <summary>
+        /// Returns the index that siPrimaryIdx selects by its position in PHYSHIS_idx, not by siIdxId.
+        /// </summary>
+        public dbCheckShared.stHdrOO4Oindex GetPrimaryIndex() { return PHYSHIS_idx[PHYSHIS_tab.siPrimaryIdx]; }
+
+        /// <summary>
+        /// Returns the columns of an index in key order. siColIdxId holds siColId values, so columns
+        /// are matched by id; an id that no column has throws InvalidOperationException.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetIndexColumns(dbCheckShared.stHdrOO4Oindex index) {
+            var keyCols = new List<dbCheckShared.stHdrOO4Ocol>();
+            foreach (var colId in index.siColIdxId) {
+                keyCols.Add(PHYSHIS_col.First(c => c.siColId == colId));
+            }
+            return keyCols;
+        }
 
         public PHYSHIS() {
             // Columns with type codes 96 and 1 take lPrec plus 1 bytes. Every type-2 column takes
